Reading MASTER or FIXEDMASTER by attribute name on a data band returns only the loaded value, even after the report has changed the setting. Please make the values in force readable by name too, as CURRENTMASTER and CURRENTFIXEDMASTER, leaving the existing two attributes unchanged.

In getAttr, MASTER answers with X72q and FIXEDMASTER with Xd3q, and the comments there say why: both report the internal value so that what was loaded round-trips. That is right for saving, but it means the name-based route never shows what the band is using at that moment. The two can differ in practice: the report form calls setFixedMaster on a data band with the band's Xa3q value, and it compares getMasterName, not the internal name, when it matches bands to a parent. Code that only knows attribute names therefore probably sees a stale answer after such a change, with nothing telling it so.

The shortest fix would be to have MASTER and FIXEDMASTER return getMasterName and Xc3q instead. I rule that out because it breaks the round trip the comments protect: a value adjusted while the report is being laid out could end up being taken for the one in the report definition. Separate names keep both meanings available. I put each new branch directly after its loaded counterpart, so the difference is obvious to whoever reads the chain next, and I use the getters that already exist.

Take a band loaded with FIXEDMASTER true, on which setFixedMaster(false) is called later. FIXEDMASTER gives true today and still does afterwards. CURRENTFIXEDMASTER has no branch beside it today, and will give false. Likewise, if the loaded master is "A" and setMasterName("B") follows, MASTER stays "A" while CURRENTMASTER gives "B". When nothing has been changed since loading, each pair should agree.

The new names are for reading only; they describe state and are not meant to be stored in a report, so I do not make them settable. CURRENTFIXEDMASTER returns a bool just as FIXEDMASTER does, and CURRENTMASTER hands back whatever getMasterName holds, with no substitution. Group bands call the base getAttr, so they should answer to the new names as well, though I still have to check how they treat the result. A test should load both settings, change them through the public setters, and pin all four answers, above all that MASTER and FIXEDMASTER do not move.

@@ -499,6 +499,13 @@
 				// value that was loaded.
 				return this.X72q();
 			}
+			else if(JavaStringMethods.equals(name, "CURRENTMASTER"))
+			{
+				// Read-only: the master name in force now, which differs from MASTER once
+				// setMasterName has been called after loading. It is not meant to be stored in a
+				// report.
+				return this.getMasterName();
+			}
 			else if(JavaStringMethods.equals(name, "DATASOURCENAME"))
 			{
 				return this.getDataSourceName();
@@ -519,6 +526,13 @@
 			{
 				// FIXEDMASTER reports the internal flag for the same round-trip reason as MASTER.
 				return this.Xd3q();
+			}
+			else if(JavaStringMethods.equals(name, "CURRENTFIXEDMASTER"))
+			{
+				// Read-only: the flag in force now, which differs from FIXEDMASTER once
+				// setFixedMaster has been called with another value after loading. It is not meant
+				// to be stored in a report.
+				return this.Xc3q();
 			}
 			else if(JavaStringMethods.equals(name, "FIXEDGROUPHEADER"))
 			{
